When a role is due to transform but its replacement cannot be created, the original role is left broken for the rest of the fight. It stays invincible with its AI off and never tries again, and the only trace is a bare exception that does not say which role was affected. A fight with such a role may never be winnable.

A failed transformation should leave the original role fighting on in its current form, vulnerable again and with its AI as it was before. The failure should be reported once, naming the role. Successful transformations must behave exactly as today.

Marking a role for transformation has side effects that only make sense if the transformation goes through. `SetTarget` sets `invincible_change` to true and `aiM.isOpen` to false, on the assumption that the role is about to be replaced. `Change` then moves `state` to `Changing` before it does any work that can fail. If building the `FightRoleVo` throws, or `AddCommonRole` throws, control leaves the method with `state` still at `Changing`. If `AddCommonRole` returns null instead, the next use, `_rb.gameObject`, throws with the same result.

Nothing recovers from there. The header says the state only moves forward, so a role stuck in `Changing` is neither marked nor transformed again. Take a role at hp 480 of 1000 that has just been marked, and suppose `AddCommonRole` returns null. Today it ends with `invincible_change` true, `aiM.isOpen` false and `state` at `Changing`, and the console shows a null reference that does not say which role was meant. With the new handling it ends with `invincible_change` false, `aiM.isOpen` back to its earlier value and `state` at `ChangEnd`, and the error gives the object's name, its type and 480/1000.

I want the failure boundary to sit exactly around creating the replacement. So `Change` becomes a short sequence: create the new role, give up if there is none, otherwise hand over to it. The existing statements fall naturally into a creating half and a handing-over half, and they keep their order, so a successful run does the same things in the same sequence. Wrapping the whole old body in one try block would be simpler to write, but it would also catch failures after the new role is already on the stage. Reviving the old role at that point would leave two active versions of the same fighter. An exception during the handover, for instance from `listBeforeChange.Add`, therefore still escapes as it does now.

Both forms of failure should end the same way. A thrown exception goes to `Debug.LogException`, which keeps its stack trace, and leaves `_rb` null; a null return arrives at the same check without an exception. From there one path restores the role and writes the readable message. A throw thus gives two console entries, the exception and the explanation, and a null return gives one.

Restoring the AI needs some care. Setting `aiM.isOpen` to true on failure looks obvious, but a role steered by a player probably has its AI off already, and switching it on would take control away. `SetTarget` therefore has to remember the value before overwriting it. If something else toggles the AI while the role waits to become Idle, the remembered value could be stale; whether that happens still has to be checked, but the role's AI is meant to be off during that wait anyway. `invincible_change` looks dedicated to this feature, so clearing it to false should be enough.

After a failure I go to `ChangEnd` rather than back to `None`. The role's hp is normally still below the threshold, so returning to `None` would mark it again at once, and a persistent cause such as bad configuration would then repeat the error whenever the role is Idle. `ChangEnd` keeps the promise of at most one transformation per component and makes the report appear once. The header has to say that this state also covers a failed attempt.

One limit remains. If `AddCommonRole` throws after it has already registered part of a new role, this class has no handle to clean that up. That is equally true today, and the old role at least becomes usable again. `RoleBase` adds this component and calls `SetData` with `Data.change`; neither step is affected.

A test should force creation to fail in both ways, by throwing and by returning null, and check that the role is vulnerable, that later fixed steps make no second attempt, and that the error names the object. It should run once with the AI on beforehand and once with it off, since only the second case catches a hard-coded true. A successful transformation should still record the old role, remove it from its stage list and finish in `ChangEnd`.

@@ -2,8 +2,9 @@
  * Watches one role and transforms it once its hp drops below the configured fraction. FixedUpdate
  * runs HandleChange before the threshold check, so a role marked Target is transformed at the
  * earliest on the next step, and only when Idle. state moves None → Target → Changing → ChangEnd
- * and never back, so each component transforms its role at most once. SetData must supply the
- * FightChange before the first FixedUpdate.
+ * and never back, so each component transforms its role at most once. If the new role cannot be
+ * created, the failure is logged, the old role fights on as it was and state still ends at ChangEnd.
+ * SetData must supply the FightChange before the first FixedUpdate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     }
 
     private RoleBase curRole;
+
+    // Whether the AI was on when the role was marked Target; restored if the change fails.
+    private bool aiOpenBeforeChange;
 
     private void Awake()
     {
@@ -78,7 +82,9 @@
     {
         state = FightChangeState.Target;
         // The role stays invincible with AI off until it is Idle and the transformation runs.
+        // CancelChange undoes both if the transformation fails.
         curRole.invincible_change = true;
+        aiOpenBeforeChange = curRole.aiM.isOpen;
         curRole.aiM.isOpen = false;
     }
     #endregion
@@ -87,6 +93,38 @@
     {
         state = FightChangeState.Changing;
 
+        RoleBase _rb = null;
+        try
+        {
+            _rb = CreateChangedRole();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e, this);
+        }
+
+        if (_rb == null)
+        {
+            CancelChange();
+            return;
+        }
+        ReplaceWith(_rb);
+    }
+
+    // Without a new role the old one fights on. ChangEnd keeps it from being marked again, so a
+    // lasting cause is reported only once.
+    private void CancelChange()
+    {
+        curRole.invincible_change = false;
+        curRole.aiM.isOpen = aiOpenBeforeChange;
+        state = FightChangeState.ChangEnd;
+
+        Debug.LogError("Role change failed, " + gameObject.name + " keeps its current form (type "
+            + curRole.Data.type + ", hp " + curRole.Data.hp + "/" + curRole.Data.maxHp + ")", this);
+    }
+
+    private RoleBase CreateChangedRole()
+    {
         //生成
         FightRoleVo _frv = FightChangeManage.Change2FightRoleVo(curRole.Data, vo);
         _frv.appearState = RoleStatus.Change;
@@ -99,10 +137,14 @@
         _frv.isZoomAppear = false;
 
         // The new role keeps the old one's hp, max hp and hpNum, and spawns at its position with
-        // its tag. Its gameObject hash then maps back to the old role.
-        RoleBase _rb = InGameManager.I.AddCommonRole(_frv, curRole.tag, true, curRole.m_transform.position, false, false);
+        // its tag.
+        return InGameManager.I.AddCommonRole(_frv, curRole.tag, true, curRole.m_transform.position, false, false);
+    }
 
+    private void ReplaceWith(RoleBase _rb)
+    {
         //缓存角色
+        // The new role's gameObject hash maps back to the old role.
         FightChangeManage.listBeforeChange.Add(_rb.gameObject.GetHashCode(), curRole);
 
         // The old role leaves camera view and its side's stage list, self side when Data.type is
